When the desktop application is still closing as startup preparation begins, the attempt sees its process, decides not to launch, and waits out the full 30 seconds for a pipe that never comes back. The user gets a timeout although a launch would have worked. If that instance goes away, the application should be started and given the full waiting time, so such an attempt may last longer overall. An instance that is merely slow to start must not be launched twice. A process whose state Windows refuses to report should count as running, not fail the attempt.

EnsureReady looks at the process list exactly once. If `IsAppRunning()` returns true, the launch block is skipped and the method goes straight to the polling loop, which does nothing but try the pipe and sleep until `StartupTimeoutMs` has passed. Nothing in that loop ever asks again whether the process that justified skipping the launch is still there.

That single look is right for one kind of instance and wrong for another. A process without a working pipe is either on its way up or on its way down. The summary above the method only thinks of the first kind, the instance that is still starting. For the second kind the skip is a mistake: the process ends, no pipe will appear, and the attempt has already given up its only chance to launch.

Take an instance that ends two seconds after the check. Under the present lines the loop keeps probing at up to about 300 ms a pass until 30000 ms are gone, then throws the TimeoutException that says the application did not become ready within 30 seconds. Nothing was ever launched, so the advice to check the application is poor help: there is no application to check.

With the new lines the same case goes differently. The first pass after the two seconds notices that no matching process is left and starts measuring the absence. A little over a second later the wait ends with `InstanceGone`, the launch block runs, and a second wait begins with its own 30000 ms. If the pipe answers five seconds after the launch, the result is an empty string after roughly eight seconds in total.

The opposite example has to stay as it is. An instance that is found starting and opens its pipe after four seconds is seen on every pass, so the absence never begins, and the wait returns `Ready` at about four seconds. No launch happens under either version, which is the promise the old summary makes and the one I least want to break.

The simplest alternative is to launch as soon as one pass finds no process. I don't want that, because an application can restart itself, for instance after an update, and leave a short gap between two processes. Launching into that gap could produce the second instance the method tries to avoid. So I require the process to stay away for `InstanceGoneGraceMs`, 1000 ms, and any sighting in between resets the measurement. One second is a judgement, not a measured figure: it spans several passes and is small against the overall budget.

Another alternative is to launch at once even though a process exists and let the application sort it out. That relies on how the application treats a second start, which I would have to check, and a closing instance may still hold whatever it uses to stay single. Waiting until the process has gone avoids the question.

For the shape, I move the polling loop into `WaitForPipe` and let it report one of three outcomes. EnsureReady can then say what it means: wait for the instance that is there, launch if there was none or it went away, then wait for the launched one. The launch block stays in one place, so both routes to it use the same registry search, the same log entry and the same exception for a missing executable. The ready log entry and the timeout exception likewise remain in EnsureReady with their texts unchanged.

The wait after a launch does not watch the process. The new process may take a moment to appear, and treating that moment as an absence would lead to another launch, possibly in a loop. With `stopWhenInstanceGone` false the absence stopwatch never runs, so that wait behaves just as the loop does today, and one attempt launches at most once.

The launched application gets a full budget, not the remainder of the first. If an old instance takes 25 seconds to close, sharing the budget would leave about four seconds for a cold start and bring back the same misleading timeout. The cost is that an attempt can now last about twice as long in the worst case. The 30 seconds in the message stay true for the wait that failed. I know of a caller that polls `IsComplete` with its own limit of ten seconds; it already has to cope with an attempt that outlives it, and now has a better chance of seeing a successful one.

There is an edge at the end of the first wait. If the instance disappears at 29.5 seconds, a plain time limit would cut off the grace period and report a timeout with no launch, the very fault I am removing. So the loop also continues while an absence is being measured. That cannot run on indefinitely: within about a second either the process is seen again, which resets the stopwatch and lets the limit end the loop, or the wait returns `InstanceGone`.

`IsAppRunning` needs attention too, since it is now asked on every pass, including the moments when a process is being torn down. It tolerates InvalidOperationException, but reading `HasExited` can also throw Win32Exception when Windows refuses access to the process. Today that exception leaves the method and most likely ends the attempt with a general failure message. The session has already matched by then and the process was just listed, so counting it as running is the careful answer: a closing process drops off the list soon after and a later pass sees that. A process that refuses access for good now leads to the normal wait, and a timeout if its pipe never answers, where before the attempt failed at once.

One more outcome changes. If the instance that closes was started from somewhere other than an installed location, the launch finds no executable, and the user reads that the installation could not be found shortly after the instance has gone, where today the timeout message comes at the end. I think that is the more accurate message. The comments on the file's flow, on the timeout and on both methods describe the single wait or the old process check, so they have to follow.

A test should pin four cases: an instance that exits during the wait leads to exactly one launch, an instance that is slow to open its pipe leads to none, a gap shorter than the grace period leads to none, and a launched application that never answers still ends in the 30-second message. These need a stand-in process with the right name and a pipe the test can open late, so they are probably integration tests. It is also worth checking that an attempt with no instance at all still launches immediately, since the grace period applies only after a process was found.

@@ -3,11 +3,13 @@
  * needed, without blocking the caller. BeginEnsureReady runs EnsureReady on a background STA
  * thread and keeps its task in the shared startup field under Sync. Callers then poll IsComplete
  * and read GetErrorMessage, where an empty string means ready. EnsureReady probes the pipe and
- * checks for a running process in the current session. If none is running, it finds the install
- * folder in the uninstall registry entries and starts the executable through
- * ExplorerClientLauncher. It then polls the pipe until it answers or the timeout passes.
+ * checks for a running process in the current session. If one is running, it polls the pipe until
+ * that instance answers, goes away or uses up the timeout. If none is running, or the one found
+ * has gone away, it finds the install folder in the uninstall registry entries, starts the
+ * executable through ExplorerClientLauncher and polls the pipe with a fresh timeout.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -23,10 +25,36 @@
         private const string ExecutableName = "NorbeTo.exe";
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\RalroVel";
         /// <summary>
-        /// Upper bound for the polling loop in EnsureReady; the timeout message written there
-        /// states 30 seconds, so the two must change together.
+        /// Time budget for one wait in WaitForPipe; the timeout message written in EnsureReady
+        /// states 30 seconds, so the two must change together. An attempt that waits for a running
+        /// instance and then has to launch a new one gets this budget once for each of the two.
         /// </summary>
         private const int StartupTimeoutMs = 30000;
+        /// <summary>
+        /// How long no matching process may be seen before a running instance counts as gone. It
+        /// spans several polling passes, so an application that restarts itself and is missing
+        /// only for a moment is not launched a second time.
+        /// </summary>
+        private const int InstanceGoneGraceMs = 1000;
+
+        /// <summary>
+        /// The ways a wait in WaitForPipe can end.
+        /// </summary>
+        private enum WaitOutcome
+        {
+            /// <summary>
+            /// The pipe accepted a connection.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// No matching process is left, so waiting longer is pointless without a launch.
+            /// </summary>
+            InstanceGone,
+            /// <summary>
+            /// The time budget ran out before the pipe answered.
+            /// </summary>
+            TimedOut
+        }
 
         /// <summary>
         /// Guards startup; BeginEnsureReady, IsComplete and GetErrorMessage all read or replace the
@@ -104,8 +132,10 @@
 
         /// <summary>
         /// Returns an empty string once the pipe accepts a connection, and a message otherwise. If
-        /// a matching process already runs in this session, it skips the launch and only waits, so
-        /// an instance that is still starting up is not launched a second time.
+        /// a matching process already runs in this session, it waits for that one first, so an
+        /// instance that is still starting up is not launched a second time. Only when that
+        /// instance goes away without answering, as one that was closing down does, is the
+        /// application launched after all. One attempt launches at most once.
         /// </summary>
         private static string EnsureReady()
         {
@@ -116,7 +146,13 @@
                     return string.Empty;
                 }
 
-                if (!IsAppRunning())
+                // A process without a working pipe is either starting up or closing down, and only
+                // waiting tells the two apart.
+                var outcome = IsAppRunning()
+                    ? WaitForPipe(stopWhenInstanceGone: true)
+                    : WaitOutcome.InstanceGone;
+
+                if (outcome == WaitOutcome.InstanceGone)
                 {
                     // A null path means no uninstall entry pointed at an existing executable; it
                     // becomes a FileNotFoundException whose message reaches the user.
@@ -126,19 +162,16 @@
 
                     PluginLogService3ds.Info("AppLauncher", "Starting RalroVel through Windows Explorer.");
                     ExplorerClientLauncher.Start(executablePath);
-                }
-
-                // Each pass costs up to about 300 ms (a 200 ms connect attempt plus a 100 ms
-                // sleep), so the 30000 ms budget allows roughly a hundred probes.
-                var timer = Stopwatch.StartNew();
-                while (timer.ElapsedMilliseconds < StartupTimeoutMs)
-                {
-                    if (CanConnect(200))
-                    {
-                        PluginLogService3ds.Info("AppLauncher", "RalroVel is ready to receive requests.");
-                        return string.Empty;
-                    }
-                    Thread.Sleep(100);
+
+                    // The new process may take a moment to appear, so its absence means nothing
+                    // here and must not end the wait.
+                    outcome = WaitForPipe(stopWhenInstanceGone: false);
+                }
+
+                if (outcome == WaitOutcome.Ready)
+                {
+                    PluginLogService3ds.Info("AppLauncher", "RalroVel is ready to receive requests.");
+                    return string.Empty;
                 }
 
                 throw new TimeoutException("RalroVel did not become ready within 30 seconds. Please check the application and try again.");
@@ -156,6 +189,43 @@
         }
 
         /// <summary>
+        /// Polls the pipe until it accepts a connection or StartupTimeoutMs has passed. With
+        /// stopWhenInstanceGone set, it also watches the process list and gives up early once no
+        /// matching process has been seen for InstanceGoneGraceMs.
+        /// </summary>
+        private static WaitOutcome WaitForPipe(bool stopWhenInstanceGone)
+        {
+            // Each pass costs up to about 300 ms (a 200 ms connect attempt plus a 100 ms
+            // sleep), so the 30000 ms budget allows roughly a hundred probes.
+            var timer = Stopwatch.StartNew();
+            // Runs only while no matching process is seen.
+            var absence = new Stopwatch();
+
+            // An absence that began just before the budget ran out is still measured to its end.
+            // That adds little more than the grace period, because the absence either ends the
+            // wait or is reset.
+            while (timer.ElapsedMilliseconds < StartupTimeoutMs || absence.IsRunning)
+            {
+                if (CanConnect(200))
+                    return WaitOutcome.Ready;
+
+                if (stopWhenInstanceGone)
+                {
+                    if (IsAppRunning())
+                        absence.Reset();
+                    else if (!absence.IsRunning)
+                        absence.Start();
+                    else if (absence.ElapsedMilliseconds >= InstanceGoneGraceMs)
+                        return WaitOutcome.InstanceGone;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return WaitOutcome.TimedOut;
+        }
+
+        /// <summary>
         /// Opens an outbound client to the pipe the application serves and closes it at once; a
         /// successful Connect within timeoutMs is the readiness signal. Connect timeouts and pipe
         /// I/O errors map to false, but other exception types are not caught here.
@@ -183,7 +253,8 @@
 
         /// <summary>
         /// Looks only at processes in the caller's Windows session, so an instance run by another
-        /// signed-in user does not count as running.
+        /// signed-in user does not count as running. A process whose state cannot be queried does
+        /// count, because it was listed a moment ago; WaitForPipe asks again on its next pass.
         /// </summary>
         private static bool IsAppRunning()
         {
@@ -203,6 +274,12 @@
                             return true;
                     }
                     catch (InvalidOperationException) { /* The process exited while it was being inspected. */ }
+                    catch (Win32Exception)
+                    {
+                        // HasExited was refused access, which happens only after the session has
+                        // matched. The process may be closing down or may be off limits for good.
+                        return true;
+                    }
                 }
                 return false;
             }
